Resetting the zoom of a PDF throws away the level the reader was working at. Someone who has settled on a magnification and resets to glance at the page has to find it again by stepping or typing a percentage. The PDF controller should let its callers return to the level in use before the last reset, and ask beforehand whether that is possible. The return should work once per reset, be offered only while the view is still at the level the reset produced, and report whether it happened. Resetting, stepping and setting a zoom must keep their present results.

ResetZoom is a plain forward to Editor.ResetZoom(), and nothing around it looks at the zoom level being left. The controller can read Editor.ZoomPercent at any moment, as CanZoomIn and CanZoomOut do, but once the reset has run that property only reports the new level. The old number is gone, and the header comment confirms that the controller holds nothing beyond the view reference. So the need is real but small: one value has to be captured at the only moment it still exists.

I want the memory in the controller rather than in the view. Everything required is already reachable from here: the level before, the level after, and SetZoom to go back. The shared zoom interface is a poor place for it, because adding a member there would probably force every other zoomable editor to implement it too. Extra public members on this class leave existing callers alone, since the main window already works with the concrete controller type.

The main question is which calls should be remembered. Recording every zoom change would be wrong: ZoomIn and ZoomOut already undo each other, and SetZoom may well be driven by a control that sends many values in a row, which would overwrite the useful level with one a hair away from the current one. A reset is the single call that jumps without the caller naming a destination, so only ResetZoom records anything, and the other three stay simple forwards.

The next question is when the remembered level stops being relevant. If the reader resets and then picks another zoom, jumping back to the older level would be a surprise. Clearing the memory in ZoomIn, ZoomOut and SetZoom would cover changes made through the controller, but the view probably has zoom gestures of its own that never pass through here. I therefore keep both ends of the reset, the level before and the level after, and compare the second with Editor.ZoomPercent when asked. That holds whoever moved the zoom, and needs no event subscription.

Take a view at 175 percent whose reset level is, say, 100. Today ResetZoom leaves it at 100 and 175 is lost. With the new code the pair 175 and 100 is kept, CanRestoreZoom is true, and RestoreZoom sets 175 again, returns true and forgets the pair, so a second call returns false. If the reader moves to 120 after the reset, CanRestoreZoom is false and RestoreZoom returns false without touching the view. Stepping back to 100 makes the offer valid again, which seems harmless and even helpful.

Resetting twice deserves care. The second reset starts and ends at 100, and storing that pair would replace 175 with a useless value. ResetZoom therefore stores a pair only when the level has actually changed, which keeps the first one. A reset from 120 does change the level, so it replaces the older pair and the way back then leads to 120. There is no range to check when restoring, because the number came from the view's own ZoomPercent.

Two assumptions about the view still have to be checked. The comparison needs ZoomPercent to be up to date as soon as Editor.ResetZoom() returns, which is probably so. Also, the pair is written after that call, so a handler that the view runs during the reset and that asks CanRestoreZoom straight away would get the answer from before the reset. A command that refreshes its state there should ask again afterwards. Offering the action in a menu or on a key is separate work in the window.

The header comment's claim about holding no state becomes false, so it has to name the one thing now remembered. Tests should pin down the round trip, the single use, the double reset keeping the first level, the refusal after moving to another level, and the refusal when no reset has happened. They should also confirm that ResetZoom still lands on the same level as before.

@@ -2,7 +2,8 @@
  * Adapts a PDF editor view to the shared editor controller contract and passes every zoom, search,
  * replace, undo and focus call straight to the view. The constructor requires the view to be bound
  * to the same workspace instance given to the base class, so both act on one document. Only Visual
- * mode is supported. The controller keeps no state of its own beyond the view reference.
+ * mode is supported. Beyond the view reference the controller remembers one thing only: the zoom
+ * level that the last reset replaced, so that the reader can return to it.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -11,6 +12,10 @@
 
 internal sealed class PdfDocumentEditorController : DocumentEditorControllerBase<Pdf.PdfDocumentWorkspace>, IDocumentZoomController, IDocumentSearchController, IDocumentReplaceController, IDocumentFindRequestSource
 {
+    // Both ends of the last reset that changed the zoom. The level after it tells whether the view
+    // has been zoomed elsewhere since, including by gestures that do not pass through here.
+    private (int Before, int After)? _zoomReset;
+
     public PdfDocumentEditorController(Pdf.PdfDocumentWorkspace workspace, Pdf.PdfEditorView editor) : base(workspace)
     {
         Editor = editor ?? throw new ArgumentNullException(nameof(editor));
@@ -39,6 +44,11 @@
     /// </summary>
     public bool CanZoomIn => Editor.ZoomPercent < Pdf.PdfEditorViewModel.MaximumZoomPercent;
     public bool CanZoomOut => Editor.ZoomPercent > Pdf.PdfEditorViewModel.MinimumZoomPercent;
+    /// <summary>
+    /// True while the view is still at the level that the last reset produced and the level before
+    /// that reset has not been restored yet.
+    /// </summary>
+    public bool CanRestoreZoom => _zoomReset is { } reset && Editor.ZoomPercent == reset.After;
     public override FrameworkElement Surface => Editor;
     public override IInputElement EditingTarget => Editor;
     public override Models.EditorMode Mode => Models.EditorMode.Visual;
@@ -62,7 +72,28 @@
     public override void Focus() => Editor.FocusDocument();
     public void ZoomIn() => Editor.ZoomIn();
     public void ZoomOut() => Editor.ZoomOut();
-    public void ResetZoom() => Editor.ResetZoom();
+    /// <summary>
+    /// Remembers the level being left. A reset that changes nothing keeps the level remembered
+    /// earlier, so resetting twice in a row does not lose it.
+    /// </summary>
+    public void ResetZoom()
+    {
+        int before = Editor.ZoomPercent;
+        Editor.ResetZoom();
+        int after = Editor.ZoomPercent;
+        if (after != before) { _zoomReset = (before, after); }
+    }
+    /// <summary>
+    /// Returns to the level in use before the last reset. Works once per reset, and returns false
+    /// without calling into the view when CanRestoreZoom is false.
+    /// </summary>
+    public bool RestoreZoom()
+    {
+        if (_zoomReset is not { } reset || !CanRestoreZoom) { return false; }
+        _zoomReset = null;
+        Editor.SetZoom(reset.Before);
+        return true;
+    }
     public void SetZoom(int percent) => Editor.SetZoom(percent);
 
     public ValueTask<DocumentSearchBatch> SearchAsync(DocumentSearchRequest request, CancellationToken cancellationToken = default) =>
